All the sorts in QuickSort call themselves once for each side of every split. When the middle element keeps turning out to be the smallest or largest of its range, each split peels off a single element, and the calls nest almost as deep as the input is long. A long enough input in such an order can exhaust the stack and end the process. Nesting should stay logarithmic in the length for Sortable containers, object arrays, strings and ints. Sorted results, including where equal elements land, must stay as they are; only the sequence of comparer and container calls may differ.

All three sortRange overloads have the same shape. They take the middle element of lo0..hi0 as pivot, run two scans towards each other with swaps, and then call themselves on lo0..hi and on lo..hi0 whenever those ranges hold more than one element. Nothing compares the sizes of the two sides before those calls, so the nesting depth depends entirely on how evenly the pivot divides each range.

A middle pivot handles input that is already ordered well, but it gives no guarantee. If the middle element is the smallest value in its range, the first swap moves it to lo0, the right scan runs all the way down, and the scans cross with hi at lo0 and lo one above it. One element has been settled, and everything else goes into a nested call. If that repeats at every level, the depth grows by one for each element.

A small int array shows it. Take 2,4,1,3,5. The pivot for 0..4 is 1; after the swap the array is 1,4,2,3,5 and the present code calls itself on 1..4. There the pivot is 2, giving 1,2,4,3,5 and a call on 2..4. The pivot 3 gives 1,2,3,4,5 and a call on 3..4, which finally has nothing left to pass on. That is four active calls for five elements, each waiting for the one inside it.

The same arrangement can be built for any length by working backwards through the swaps, so n elements can need n - 1 active calls. At five elements this is harmless. At a few hundred thousand it probably is not, and on .NET a stack overflow is not something a caller can catch and recover from. A sort utility should not make its stack use depend on the order of the data it is handed.

The remedy I want is the classic one: after partitioning, call sortRange only on the shorter side, then narrow lo0 or hi0 to the longer side and go round again in the same frame. The outer if on hi0 > lo0 becomes a while, and lo and hi are set afresh from lo0 and hi0 at the top of each pass. The two sides together never hold more than the range they came from, so the shorter one holds at most half. Each nested call therefore works on half the elements or fewer, and even a million elements need fewer than twenty levels.

With 2,4,1,3,5 under the new scheme, the first pass ends with hi 0 and lo 1. The left width hi - lo0 is 0 and the right width hi0 - lo is 3, so the left side is shorter; it is a single element and needs no call, and lo0 becomes 1. The next passes move lo0 to 2, then 3, then 4, where the loop ends. The swaps are exactly the same as before and the array ends as 1,2,3,4,5, but no nested call is made at all.

The more obvious alternatives would change results. A median-of-three or random pivot, a switch to heapsort at a depth limit, or handing over to the library's Array.Sort would all move equal elements differently from today. Comparers passed to sortArray order things by name or time, where ties are quite possible, and users may be used to the order they now see. Keeping the pivot choice and the scans untouched keeps the order of ties as well.

It does so because the two sides are disjoint. The scans have crossed before either side is handled, so lo0..hi and lo..hi0 share no index, and sorting one cannot affect what the other contains. Whichever goes first, each range gets the same pivot and the same swaps as today, provided the comparer answers consistently for the same pair. What does change is the order in which a comparer or a Sortable is called: the right side may now be worked on before the left. A comparer that throws halfway could therefore leave the data in a different half-sorted state. I accept that, since neither state is one a caller can use.

I also have to be sure the loop always ends. If a swap has happened, lo has moved up and hi has moved down at least once. If no swap happened, which takes a comparer that contradicts itself, the scans crossed with lo above hi while hi was still at or above lo0 and lo at or below hi0, so again lo is greater than lo0 and hi is less than hi0. Either way, setting lo0 to lo or hi0 to hi shrinks the range strictly. That is the same progress the recursive form relies on.

The boundary values need some care. After crossing, hi can sit one below lo0, or lo one above hi0, so a width can come out as -1. The comparison hi - lo0 < hi0 - lo still picks the right side, and the existing checks lo0 < hi and lo < hi0 stay in front of the nested calls, so an empty or single-element side costs no call. When the widths are equal, the right side goes to the call and the left side stays in the loop. An empty input still starts with hi0 at -1 and never enters the loop.

The Sortable overload has one extra concern: the pivot lives in a one-element array shared by every level. A nested call overwrites it, and now the outer frame carries on partitioning after that call returns. This is safe because each pass stores its own pivot in cache[0] before either scan reads it, and the nested call happens only after the scans are finished. The comment in sort explains the sharing in terms of levels reading before their recursive calls, so I will restate it in terms of passes.

I considered one shared routine for all three overloads, or an explicit stack of ranges in place of recursion. Merging them would box every int or wrap every array in an adapter, and sortInts serves simple id arrays that gain nothing from that. An explicit stack needs its own storage and still has to choose which side to defer to stay small. Repeating the short tail in each overload matches how they are already written.

This does not make bad inputs fast. The peeling pattern still costs a quadratic number of comparisons, because the pivots are the same. Changing that means changing pivots, and with them the order of ties, which is a separate decision. The comment at the top of the file should claim only the logarithmic nesting and say nothing about running time.

For tests, I would build the peeling pattern for a large int array and sort it on a thread with a small stack, then do the same mirrored, with the middle always the largest, so both branches run. The same data should go through sortArray and through a Sortable, since each has its own loop. A second group should sort objects with many equal keys and compare the exact sequence of instances with what the recursive form produces, and lengths 0, 1, 2 and 3 should cover the boundaries.

@@ -1,9 +1,10 @@
 /*
  * In-place quicksort for Sortable containers, object arrays with a SortCompare, and int arrays;
  * strings use StringCompare. Each public entry sorts the whole range 0 to length minus one. The
- * private sortRange overloads share one scheme: a middle-element pivot, two scans moving inward
- * with swaps, then recursion on each side. An empty input gives hi0 = -1, and the call returns
- * without work.
+ * private sortRange overloads share one scheme: a middle-element pivot and two scans moving inward
+ * with swaps. The shorter side is then sorted by a recursive call and the longer side by the next
+ * pass of the same loop, so the nesting depth grows with the logarithm of the length and not with
+ * the length itself. An empty input gives hi0 = -1, and the call returns without work.
  */
 using System;
 using vjcor = com.ms.vjsharp.cor;
@@ -20,8 +21,9 @@
 		
 		public static void  sort(com.quavavio.util.Sortable s)
 		{
-			// The one-element array holds the pivot for every recursion level. Each level reads it
-			// only while partitioning, before its recursive calls overwrite it.
+			// The one-element array holds the pivot for every recursion level. Each pass of
+			// sortRange stores its own pivot there and reads it only while partitioning, so the
+			// recursive call that follows is free to overwrite it.
 			sortRange(s, 0, s.size() - 1, new System.Object[1]);
 		}
 		
@@ -43,10 +45,11 @@
 		// private methods
 		private static void  sortRange(com.quavavio.util.Sortable data, int lo0, int hi0, System.Object[] cache)
 		{
-			int lo = lo0;
-			int hi = hi0;
-			if (hi0 > lo0)
+			// Each pass partitions lo0..hi0 and then narrows it to the longer side.
+			while (hi0 > lo0)
 			{
+				int lo = lo0;
+				int hi = hi0;
 				cache[0] = data.@get((lo0 + hi0) / 2);
 				
 				// Example on 3,1,2: the pivot is 1. lo stops at index 0 and hi moves to index 1;
@@ -69,11 +72,21 @@
 				}
 				
 				// Once the scans cross, lo0..hi holds values not above the pivot and lo..hi0 holds
-				// values not below it.
-				if (lo0 < hi)
-					sortRange(data, lo0, hi, cache);
-				if (lo < hi0)
-					sortRange(data, lo, hi0, cache);
+				// values not below it. The two ranges share no index, so either may go first. Only
+				// the shorter one, at most half of lo0..hi0, costs a nested call. A width can be -1
+				// here when a side is empty.
+				if (hi - lo0 < hi0 - lo)
+				{
+					if (lo0 < hi)
+						sortRange(data, lo0, hi, cache);
+					lo0 = lo;
+				}
+				else
+				{
+					if (lo < hi0)
+						sortRange(data, lo, hi0, cache);
+					hi0 = hi;
+				}
 			}
 		}
 		
@@ -87,10 +100,11 @@
 		
 		private static void  sortRange(System.Object[] a, int lo0, int hi0, com.quavavio.util.SortCompare comp)
 		{
-			int lo = lo0;
-			int hi = hi0;
-			if (hi0 > lo0)
+			// Each pass partitions lo0..hi0 and then narrows it to the longer side.
+			while (hi0 > lo0)
 			{
+				int lo = lo0;
+				int hi = hi0;
 				System.Object pivotValue = a[(lo0 + hi0) / 2];
 				
 				while (lo <= hi)
@@ -107,19 +121,29 @@
 					}
 				}
 				
-				if (lo0 < hi)
-					sortRange(a, lo0, hi, comp);
-				if (lo < hi0)
-					sortRange(a, lo, hi0, comp);
+				// Nested call for the shorter side, next pass for the longer one.
+				if (hi - lo0 < hi0 - lo)
+				{
+					if (lo0 < hi)
+						sortRange(a, lo0, hi, comp);
+					lo0 = lo;
+				}
+				else
+				{
+					if (lo < hi0)
+						sortRange(a, lo, hi0, comp);
+					hi0 = hi;
+				}
 			}
 		}
 		
 		private static void  sortRange(int[] a, int lo0, int hi0)
 		{
-			int lo = lo0;
-			int hi = hi0;
-			if (hi0 > lo0)
+			// Each pass partitions lo0..hi0 and then narrows it to the longer side.
+			while (hi0 > lo0)
 			{
+				int lo = lo0;
+				int hi = hi0;
 				int pivotValue = a[(lo0 + hi0) / 2];
 				
 				while (lo <= hi)
@@ -136,10 +160,19 @@
 					}
 				}
 				
-				if (lo0 < hi)
-					sortRange(a, lo0, hi);
-				if (lo < hi0)
-					sortRange(a, lo, hi0);
+				// Nested call for the shorter side, next pass for the longer one.
+				if (hi - lo0 < hi0 - lo)
+				{
+					if (lo0 < hi)
+						sortRange(a, lo0, hi);
+					lo0 = lo;
+				}
+				else
+				{
+					if (lo < hi0)
+						sortRange(a, lo, hi0);
+					hi0 = hi;
+				}
 			}
 		}
 
